Several station tests here promise that a station is working ("уже работает", "завершение переживает перезапуск", "обычная живая станция"), but they only look for its id among the station entities. A station still awaiting restoration has an entity with the same id, so these tests would stay green if the completed list were ignored at boot or if every station came up wrecked. Make them fail when a station is in the wrong restoration state, on the server and in what the client receives. Also cover that completing one station leaves the other one pending. No existing check may get weaker.

The weakness sits in what the station assertions measure. StationIds collects the id of every StationConfig entity, and its own summary says pending ones are included. Three tests then use Does.Contain on that array and attach messages about a station that works. The check answers "is there an entity with this id", while the message claims "this station is operational". Those are different facts, because a pending station is materialized as an entity too.

The clearest case is CompletedStation_IsMaterializedAtBoot_AndCanBeMaterializedOnceAtRuntime. It passes a completed list and asserts that sector 2 contains station 1. Suppose the boot path dropped that list entirely. Station 1 would still be created, only pending, the id array would still contain 1, and "завершение переживает перезапуск" would still pass. The one thing the assertion is there to protect can break without it noticing.

SharedOnlineDefault_MaterializesAllAuthoredStations has the same hole from the other side. Its comment says step 4 is an ordinary station and not a map-only pending backing, and its messages say the stations already work. If a null completed list were treated like an empty one, both stations would come up pending, and Does.Contain(1) and Does.Contain(2) would both hold. The distinction between the shared world and a fresh Personal run is exactly what goes untested.

The last assertion of FreshPersonal_ExposesVisibleBackingForEveryRestorationObject calls station 2 in sector 3 an ordinary living station and again only looks for its id. I read that message as a statement that it is operational even in a fresh run, which its wording supports. If the configuration turned out to mark it as pending, the sharper assertion would show that the message is wrong, and that is also worth knowing.

The smallest repair would be to filter pending entities out of StationIds. I decide against it. A missing station and a pending station would then give the same failure, an absent id, and the reader of a red test would have to work out which of the two happened. It would also give no way to state the opposite expectation, that a station must still be pending, which I need in order to show that the completed list is selective.

So I replace StationIds with AssertStationState, which takes the world, the station id, the expected state and a message. It projects the entities with that id to their IsRestorationPending values and compares the result with a one-element array. That covers three things in one comparison: the station exists, there is only one of it, and it is in the right state. It follows the shape of AssertGateState, which already checks gates by state and not by mere presence.

Comparing arrays rather than calling Single matters inside Assert.Multiple. Single throws on a missing or duplicated station, which would cut the block short and lose the second result. With the projection, a missing station shows as an empty array against one expected value, and the block continues. The shared-world test keeps its property of reporting both stations together.

Two inputs show the difference. Take station 1 in sector 2, listed as completed but brought up pending by a faulty boot. Under the present lines the id array contains 1, so the assertion passes. Under the new lines the live projection is an array holding true, the expected array holds false, and the test fails. Now take two operational copies of station 2 in sector 4: the present count check sees 2 against 1 and fails, and the new projection holds false twice against a single false and fails as well, so that protection is retained.

I also compare the wire snapshot in the same helper. A server entity can be operational while the client is still told the station is wrecked, and the player would then be offered an inspection instead of docking. RestorationStationPresentation.TryGetPendingLogicalObjectId reads the pending marker out of the visual profile, so projecting its result per wire station gives the same kind of array. A new WorldSnapshotInitialSyncGate per call keeps the helper independent of any earlier snapshot. One point still has to be checked: the reader must accept the profile of a station that never had a restoration project. It probably does, since a client has to ask that question of every station.

In the boot-and-runtime test I put the state check around each transition. After boot, station 1 in sector 2 is operational and station 2 in sector 4 is pending. After the first MaterializeStation call the latter is operational, and after the repeated call, which returns false, it is still operational and still single. The present lines check the return values and the final count, but never that a true return comes with a change of state.

One gap remains even with those checks, because only one direction of selectivity is exercised. A boot path that completed the sector 2 station unconditionally would still pass, since that station is the one listed. I add a two-row test that lists each of the two restorable stations in turn and expects the other to stay pending. It then completes the second at runtime and expects both to be operational, which also pins that completing one station does not knock back another.

PendingStation_IsVisibleNonDockable_ThenSameEntityBecomesOperational needs one line. After completion it compares creationIndex, and the message says the same object passes into the working state, but the index proves only that it is the same object. I assert IsRestorationPending is false on the restored entity directly after that, so both halves of the sentence are verified where they are claimed. The helper would be excessive here, because restored is already at hand.

StationIds has no remaining purpose once its callers assert state, so it goes, and each of its checks is covered by a stricter one. Presence becomes presence exactly once in a given state, and the count of one becomes part of every call. The messages that already state the right expectation stay as they are, since it is the assertions that fall short of them. The comments that describe presence or counting have to move with the code, and the header should say why an id alone is not enough, so that the next test does not fall back to it.

What the tests should pin down after this is a simple table. A null completed list gives operational stations, a list gives operational restorable stations only for its own keys, and a runtime completion turns a pending station operational once and leaves it so. Nothing in the server code has to move for this. If one of the sharper assertions does go red, it points at a real disagreement between what these tests have been claiming and what the worlds hold.

@@ -4,7 +4,9 @@
  * LoadFromFile and FromLoadedGalaxy over JSON files. The restoration tests list which objects are
  * complete at boot. They then check pending and restored stations and gates in two places: the
  * authored sector config and the live ECS entities. Stations are also checked in the wire snapshot
- * built by WorldSnapshotInitialSyncGate. The negative tests expect ArgumentException with specific
+ * built by WorldSnapshotInitialSyncGate. Boot and completion checks look at the station state,
+ * because a pending station has an entity too and its id alone does not show that it works.
+ * The negative tests expect ArgumentException with specific
  * message fragments. The U2_MULTI_SECTOR variable is saved and cleared in SetUp and put back in
  * TearDown, so the tests that set it cannot leak state.
  */
@@ -156,9 +158,9 @@
                 + "Personal до восстановления");
         }
 
-        // Sector 3 must also expose station id 2 as an ordinary station entity, independent of the
-        // catalog loop above.
-        Assert.That(StationIds(manager.GetWorld(3)), Does.Contain(2),
+        // Sector 3 must also expose station id 2 as an ordinary operational station, independent
+        // of the catalog loop above: nothing in a fresh run may leave it pending.
+        AssertStationState(manager.GetWorld(3), 2, isPending: false,
             "匠心 · JX-668 — обычная живая станция");
     }
 
@@ -177,11 +179,11 @@
         // Sector 2 station, not a map-only pending backing.
         Assert.Multiple(() =>
         {
-            // Assert.Multiple reports both missing stations together instead of stopping at the
-            // first.
-            Assert.That(StationIds(manager.GetWorld(2)), Does.Contain(1),
+            // Assert.Multiple reports both stations together instead of stopping at the first. The
+            // state is checked, not just the id: a pending station would have an entity as well.
+            AssertStationState(manager.GetWorld(2), 1, isPending: false,
                 "Shared Online не читает Personal progress: Вахта уже работает");
-            Assert.That(StationIds(manager.GetWorld(4)), Does.Contain(2),
+            AssertStationState(manager.GetWorld(4), 2, isPending: false,
                 "Shared Online не читает Personal progress: The Manifest уже работает");
         });
     }
@@ -200,16 +202,62 @@
                 AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json")),
             Dt, false, false, completedProject2, livingPaintContactSink: null, f2Adapter: null);
 
-        // The station completed before boot is present as an entity straight after construction.
-        Assert.That(StationIds(resumed.GetWorld(2)), Does.Contain(1),
+        // Straight after construction the station completed before boot is operational, while the
+        // one missing from the list still waits. Both have an entity, so only the state tells them
+        // apart.
+        AssertStationState(resumed.GetWorld(2), 1, isPending: false,
             "завершение переживает перезапуск");
-        // The first runtime materialization of station 2 in sector 4 reports true and the repeat
-        // reports false; the count check below shows there is still exactly one entity with that
-        // id.
+        AssertStationState(resumed.GetWorld(4), 2, isPending: true,
+            "станция вне списка завершённых ждёт восстановления");
+        // The first runtime materialization of station 2 in sector 4 reports true and really
+        // switches the station over.
         Assert.That(resumed.MaterializeStation(WorldObjectKey.Station(4, 2)), Is.True);
+        AssertStationState(resumed.GetWorld(4), 2, isPending: false,
+            "первый запуск переводит станцию в рабочее состояние");
+        // The repeat reports false; the state check also shows there is still exactly one entity
+        // with that id.
         Assert.That(resumed.MaterializeStation(WorldObjectKey.Station(4, 2)), Is.False,
             "повторный запуск не создаёт дубль станции");
-        Assert.That(StationIds(resumed.GetWorld(4)).Count(id => id == 2), Is.EqualTo(1));
+        AssertStationState(resumed.GetWorld(4), 2, isPending: false,
+            "повторный запуск оставляет одну рабочую станцию");
+    }
+
+    /// <summary>
+    /// Each row gives sector and station of the one completed before boot, then sector and station
+    /// of the other restorable one, which must stay pending. The two rows swap the roles, so
+    /// neither station can pass by always starting in the same state.
+    /// </summary>
+    [TestCase(2, 1, 4, 2)]
+    [TestCase(4, 2, 2, 1)]
+    public void CompletedStationAtBoot_LeavesOtherStationPending(
+        int completedSectorId, int completedStationId,
+        int pendingSectorId, int pendingStationId)
+    {
+        var manager = GameWorldManager.FromLoadedGalaxy(
+            GalaxyConfigLoader.LoadFromFile(Path.Combine(
+                AppContext.BaseDirectory, "configs", "galaxy", "nachalo.json")),
+            Dt, false, false,
+            new[] { WorldObjectKey.Station(completedSectorId, completedStationId) },
+            livingPaintContactSink: null, f2Adapter: null);
+
+        Assert.Multiple(() =>
+        {
+            AssertStationState(manager.GetWorld(completedSectorId), completedStationId,
+                isPending: false, "станция из списка завершённых работает сразу после старта");
+            AssertStationState(manager.GetWorld(pendingSectorId), pendingStationId,
+                isPending: true, "чужое завершение не восстанавливает эту станцию");
+        });
+
+        // Completing the second station at runtime must not knock the first one back.
+        Assert.That(manager.MaterializeStation(
+            WorldObjectKey.Station(pendingSectorId, pendingStationId)), Is.True);
+        Assert.Multiple(() =>
+        {
+            AssertStationState(manager.GetWorld(completedSectorId), completedStationId,
+                isPending: false, "завершённая до старта станция остаётся рабочей");
+            AssertStationState(manager.GetWorld(pendingSectorId), pendingStationId,
+                isPending: false, "завершение на ходу переводит станцию в рабочее состояние");
+        });
     }
 
     /// <summary>
@@ -343,6 +391,10 @@
         // than deleting it and creating a new one.
         Assert.That(restored.creationIndex, Is.EqualTo(pendingCreationIndex),
             "completion переводит тот же объект в рабочее состояние, а не создаёт второй");
+        // The index only proves identity; the flag proves that the live entity left the pending
+        // state.
+        Assert.That(restored.stationConfig.IsRestorationPending, Is.False,
+            "после completion живая станция больше не ждёт восстановления");
 
         // The same gate instance builds the second snapshot, now reflecting the restored station's
         // name, dock zone and lack of a pending marker.
@@ -413,13 +465,36 @@
     }
 
     /// <summary>
-    /// Collects the ids of every StationConfig entity, pending ones included. Duplicates are kept,
-    /// which lets the materialization test count copies of one id.
-    /// </summary>
-    private static int[] StationIds(GameWorld world) =>
-        world.Context.GetEntities(GameMatcher.StationConfig)
-            .Select(entity => entity.stationConfig.Id)
+    /// Checks that exactly one station has the id and that it is in the expected restoration
+    /// state, both on the live entity and in a fresh wire snapshot. Each side is compared as a
+    /// one-element array, so a missing station (empty array) and a duplicate (two elements) fail
+    /// as plain assertions and do not interrupt an enclosing Assert.Multiple.
+    /// </summary>
+    private static void AssertStationState(
+        GameWorld world,
+        int stationId,
+        bool isPending,
+        string message)
+    {
+        var expected = new[] { isPending };
+        var live = world.Context.GetEntities(GameMatcher.StationConfig)
+            .Where(entity => entity.stationConfig.Id == stationId)
+            .Select(entity => entity.stationConfig.IsRestorationPending)
             .ToArray();
+        // The client learns about the pending state only from the marker in VisualProfile.
+        var wire = new WorldSnapshotInitialSyncGate()
+            .BuildSectorConfigSnapshot(world.Context)!
+            .Stations
+            .Where(station => station.Id == stationId)
+            .Select(station => RestorationStationPresentation.TryGetPendingLogicalObjectId(
+                station.VisualProfile, out _))
+            .ToArray();
+        Assert.Multiple(() =>
+        {
+            Assert.That(live, Is.EqualTo(expected), $"{message} (ECS, station {stationId})");
+            Assert.That(wire, Is.EqualTo(expected), $"{message} (wire, station {stationId})");
+        });
+    }
 
     /// <summary>
     /// A station counts as visible if a wire station has its local id or a decoration sits within
